The persistence tests build their commands through runs of separate property assignments, which makes it harder to see at a glance what state each command starts with. The clone test goes further: it casts and mutates clones inline and then throws them away, so nothing confirms the change actually landed on the copy. The round-trip helper also leaves its string writer and reader without a clear lifetime. I would like each object's starting state visible where it is created, the clones kept so they can be checked, and the temporary I/O objects properly scoped.

In these tests the commands are set up the old-fashioned way. A command is created with an empty constructor, and each property is then set in a statement of its own. In the first round-trip test, SourVoltTrig takes three statements to build. In the registers test, Ese, SourListVolt and SystLfr together take seven lines of assignments. None of this is wrong, but a reader has to check that every assignment targets the right variable before knowing what each command holds. Object initializers put a command's starting values inside its construction, and the file already uses public settable properties for all of these, so each command can be written as one expression.

The right-hand sides of the initializers keep working as they do now. In the statement "Channel = Channel.Ch1" within an initializer, the left name is the member being set. The right-hand expression is evaluated in the enclosing scope, the same scope where "command.Channel = Channel.Ch1" resolves today, so Channel still means the type and Channel.Ch1 the same static instance. That matters because the first test uses Assert.Same on the read-back channel. The values are also unchanged: 1.5, 0x24, the arrays { 0.1, 0.2, 0.001 } and { 0.1 }, and SystLfr.Frequencies.F60Hz. The expected strings ":SOUR1:VOLT:TRIG 1.5", "*ESE 36", ":SOUR2:LIST:VOLT 0.1,0.2,0.001" and ":SYST:LFR 60" therefore stay exactly as they are.

The clone test has the most awkward idiom. "((SourListVolt)list.Clone()).Sources[0] = 0.2;" and "((Ese)ese.Clone()).Enabling.PowerOn = true;" cast the clone, reach into it, write to it and drop it in one expression. The only thing asserted afterwards about list and ese is that the originals are unchanged. Giving the clones names, listCopy and eseCopy, makes the two-step nature visible: first copy, then change the copy. It also leaves a handle that later asserts can use.

Having that handle lets me tighten the test, which is allowed here because checks may only be added or sharpened. Today, if Clone handed back an object whose Sources was a new array rather than a copy of the original, the write to index 0 would succeed, the original would still read { 0.1 }, and the test would pass without proving anything about the copy. With the copy kept, I can assert that listCopy.Sources equals { 0.2 }. I can also assert NotSame between list.Sources and listCopy.Sources, which states outright that the array is not shared. For Ese I can assert that eseCopy.Enabling.PowerOn reads true after being set, which shows the flag was set on the status byte the copy really carries. The existing checks stay as they are: list.Sources still equals { 0.1 }, and ese still composes as "*ESE 36".

Here is an example with concrete values. Under the current lines, list.Sources is { 0.1 }. A clone is made, its element 0 becomes 0.2, and the clone is unreachable from then on, so only list.Sources = { 0.1 } is checked. Under the new lines, list.Sources is still { 0.1 }, listCopy.Sources is { 0.2 }, and the two arrays are distinct references. All three facts are asserted. For Ese, the original's register value of 0x24 must still compose as "*ESE 36", and the copy's PowerOn must read true.

The comments inside the clone test describe these steps, so they have to follow. "The next statement writes into the clone's array" refers to the inline expression that is being split into two statements, so I reword it to speak of the copy's array. The opening comment says the asserts check that the originals still compose as before. That stays true, but it is now incomplete, so I extend it to mention that the copies are also checked to carry the changes.

I leave Outp in the clone test as it is. outpCopy is already a named local and its properties are set after Clone returns. An initializer cannot apply to the result of a method call, so there is nothing to tidy there. I also leave inline constructions such as "new Outp(true, Channel.Ch2)" and "new OutpOnAutoOn(Channel.Ch1, Channel.Ch2)" alone, because they already read as a single expression.

The RoundTrip helper creates a StringWriter and a StringReader and never disposes either of them. For in-memory strings that does no harm, but it is the same loose idiom: the objects have no visible lifetime, and the reader is constructed inline as a Deserialize argument. Putting each in a using block makes it explicit that the writer is finished before its text is read back and the reader lives only for the call to Deserialize. The text goes through a local string, so the writer's scope ends before deserialization starts. The behaviour stays the same: one XmlSerializer for typeof(T), serialization into an in-memory string, and a new object built only from that text. The doc comment above the helper still describes it accurately.

I considered using a collection initializer for the CommandCollection in the last test. That only compiles if the type is enumerable, which is probably the case but still has to be checked. That test is also about Add refusing null, so the explicit Add calls are the point of the test and stay.

No production code changes, and no names that other code could rely on change. RoundTrip keeps its private signature, and CommandTests.Compose is called exactly as before. The added asserts use only members the file already touches: Sources, Enabling and PowerOn, plus the xUnit assertions Assert.NotSame and Assert.True alongside the existing ones. I am assuming PowerOn has a getter, since it is a settable flag on a status register, and that is probably so.

The test now pins down four things. A round-tripped command with channel Ch1 and source 1.5 composes to ":SOUR1:VOLT:TRIG 1.5". Registers, lists and enums survive serialization with the same composed text. A cloned SourListVolt owns a separate array that holds the value written to it. A cloned Ese owns a separate status byte whose PowerOn can be set without moving the original away from 36.

@@ -22,17 +22,26 @@
         private static T RoundTrip<T>(T command)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, command);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            string xml;
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, command);
+                xml = writer.ToString();
+            }
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         [Fact]
         public void CommandIsReadBackWithItsChannelAndValue()
         {
-            SourVoltTrig command = new SourVoltTrig();
-            command.Channel = Channel.Ch1;
-            command.Source = 1.5;
+            SourVoltTrig command = new SourVoltTrig
+            {
+                Channel = Channel.Ch1,
+                Source = 1.5
+            };
 
             SourVoltTrig read = RoundTrip(command);
 
@@ -54,13 +63,19 @@
         [Fact]
         public void RegistersListsAndEnumsAreReadBack()
         {
-            Ese ese = new Ese();
-            ese.Enabling = new StandardEventStatusByte(0x24);
-            SourListVolt list = new SourListVolt();
-            list.Channel = Channel.Ch2;
-            list.Sources = new double[] { 0.1, 0.2, 0.001 };
-            SystLfr lfr = new SystLfr();
-            lfr.Frequency = SystLfr.Frequencies.F60Hz;
+            Ese ese = new Ese
+            {
+                Enabling = new StandardEventStatusByte(0x24)
+            };
+            SourListVolt list = new SourListVolt
+            {
+                Channel = Channel.Ch2,
+                Sources = new double[] { 0.1, 0.2, 0.001 }
+            };
+            SystLfr lfr = new SystLfr
+            {
+                Frequency = SystLfr.Frequencies.F60Hz
+            };
 
             // 0x24 is 36 in decimal, so the register is expected to be written as a plain decimal
             // integer.
@@ -73,25 +88,34 @@
         public void CloneIsIndependentOfTheOriginal()
         {
             // Each clone below is changed after cloning, and the asserts check the originals still
-            // compose as before, which holds only if Clone copies the channels, the source array
-            // and the status byte instead of sharing them.
+            // compose as before and the copies carry the changes, which holds only if Clone copies
+            // the channels, the source array and the status byte instead of sharing them.
             Outp outp = new Outp(true, Channel.Ch1);
             Outp outpCopy = (Outp)outp.Clone();
             outpCopy.Channels = new ChannelCollection(Channel.Ch2);
             outpCopy.State = false;
-            SourListVolt list = new SourListVolt();
-            // The next statement writes into the clone's array, so list.Sources must stay { 0.1 }.
-            list.Sources = new double[] { 0.1 };
-            ((SourListVolt)list.Clone()).Sources[0] = 0.2;
-            Ese ese = new Ese();
-            // Setting PowerOn on the clone's status byte must leave the original at 36.
-            ese.Enabling = new StandardEventStatusByte(0x24);
-            ((Ese)ese.Clone()).Enabling.PowerOn = true;
+            SourListVolt list = new SourListVolt
+            {
+                Sources = new double[] { 0.1 }
+            };
+            // Writing into the copy's array must leave list.Sources at { 0.1 }.
+            SourListVolt listCopy = (SourListVolt)list.Clone();
+            listCopy.Sources[0] = 0.2;
+            Ese ese = new Ese
+            {
+                Enabling = new StandardEventStatusByte(0x24)
+            };
+            // Setting PowerOn on the copy's status byte must leave the original at 36.
+            Ese eseCopy = (Ese)ese.Clone();
+            eseCopy.Enabling.PowerOn = true;
 
             Assert.Equal(":OUTP1 1", CommandTests.Compose(outp));
             Assert.Equal(":OUTP2 0", CommandTests.Compose(outpCopy));
             Assert.Equal(new double[] { 0.1 }, list.Sources);
+            Assert.Equal(new double[] { 0.2 }, listCopy.Sources);
+            Assert.NotSame(list.Sources, listCopy.Sources);
             Assert.Equal("*ESE 36", CommandTests.Compose(ese));
+            Assert.True(eseCopy.Enabling.PowerOn);
         }
 
         [Fact]
